The mouse handling for the payee grid is harder to follow than the decisions it makes. The right-click path tests the row's object for its type and then converts it again, and it sets the rename item's state and tooltip in two mirrored branches. The click path uses a switch with a single named column, plus a payee variable declared well before its only use. Simplify this so each decision is stated once and reads directly. Menu state, tooltip texts, toggling of the Enabled flag and entry into edit mode must all stay exactly as they are today.

The payee grid's mouse code makes three small decisions: whether the clicked row holds a payee, whether that payee may be renamed, and whether a click toggles a flag or starts editing. Each takes more structure than it needs. None of them is wrong today, so this is purely about readability, and the measure of success is that nobody using the grid can tell the difference.

The first decision asks whether clickedRow.ListObject is a Payee and then, one line into the block, converts the same object with as. The type is named in both the condition and the conversion, and the property is read twice. Doing the as conversion once and testing the result for null gives the same answer, because is already rejects null. The row itself can be null, so that check has to survive; I keep it as a conditional expression that yields a null payee. A null row, a row with no object and a row holding some other type therefore all still skip the menu block.

The second decision is an if/else whose branches assign the same two properties, Enabled and ToolTipText, with opposite values. The risk in that shape is that a later change touches one branch and forgets the other. The menu item is reused from one click to the next, so a property set in only one branch would keep its previous value. Holding the result of IsTransferPayee in a local and assigning each property once removes that possibility. The check is still called once per menu opening, with the same payee.Name, and Enabled is still set before the tooltip.

With values: for a payee whose name IsTransferPayee accepts, the present code sets Enabled to false and the tooltip to "You can't rename a transfer payee". Under the new lines isTransfer is true, so Enabled becomes !true, which is false, and the first text is chosen. For an ordinary payee isTransfer is false, Enabled is true and the tooltip is "Rename this payee and all transactions for this payee", as now.

The third decision is a switch on the column key with one case, "Enabled", and a default. A switch earns its keep with several alternatives; here it only says either this column or any other. It also needs a key local, two breaks and a Payee variable declared ahead of the switch although only one case uses it. An if on cell.Column.Key with an else if for the already selected row says the same thing with one level less nesting, and the payee can be declared where it is assigned. String equality matches what the switch does, including for a null key, which falls to the second path either way.

Take a click on the "Enabled" column for a payee whose flag is true. Today the case casts the row's object and sets the flag to false; the new first branch does exactly that and never looks at ClickingOnAlreadySelectedRow. A click on a column with another key, say "Name", goes to the second test: if the row was already selected, the cell becomes active and EnterEditMode is performed, and otherwise nothing happens. I keep the direct cast to Payee in the first branch, since turning it into as would change how an unexpected object fails.

I considered pulling the two paths out into methods of their own. That would move a good deal of code and still leave the mirrored assignments and the one-case switch inside the new methods, so simplifying in place comes first. I also leave the band test as a separate condition, because its comment explains it well where it stands.

No signature changes, so whoever constructs the form is unaffected. A test worth having would open the menu for a transfer payee and then for an ordinary one, checking both properties each time, since that order would expose stale state. For the other path, it should pin that clicking "Enabled" twice restores the flag, and that another column enters edit mode only on an already selected row.

@@ -42,23 +42,18 @@
 
                 // The menu appears only when the row under the pointer holds a Payee, so a click
                 // on empty space or on a row of another type shows nothing.
-                if (clickedRow != null && clickedRow.ListObject is Payee)
+                Payee payee = clickedRow == null ? null : clickedRow.ListObject as Payee;
+                if (payee != null)
                 {
-                    Payee payee = clickedRow.ListObject as Payee;
                     // The Tag records which payee the menu was opened for.
                     this.toolStripMenuRename.Tag = payee;
                     // A transfer payee's rename item is disabled, and its tooltip gives the
                     // reason.
-                    if (VELTEVIA.Data.TransferUtilities.IsTransferPayee(payee.Name))
-                    {
-                        toolStripMenuRename.Enabled = false;
-                        toolStripMenuRename.ToolTipText = "You can't rename a transfer payee";
-                    }
-                    else
-                    {
-                        toolStripMenuRename.Enabled = true;
-                        toolStripMenuRename.ToolTipText = "Rename this payee and all transactions for this payee";
-                    }
+                    bool isTransfer = VELTEVIA.Data.TransferUtilities.IsTransferPayee(payee.Name);
+                    toolStripMenuRename.Enabled = !isTransfer;
+                    toolStripMenuRename.ToolTipText = isTransfer
+                        ? "You can't rename a transfer payee"
+                        : "Rename this payee and all transactions for this payee";
 
 
                     // display contexual menu strip
@@ -80,27 +75,18 @@
                     // Only top-level band rows react, so rows in child bands are ignored.
                     if (cell.Row.Band.Index == 0)
                     {
-                        Payee payee;
-                        string key = cell.Column.Key;
-                        switch (key)
+                        if (cell.Column.Key == "Enabled")
                         {
                             // A single click on the Enabled column flips the flag directly without
                             // entering edit mode, and a second click flips it back.
-                            case "Enabled":
-
-                                payee = (Payee)cell.Row.ListObject;
-                                payee.Enabled = !payee.Enabled;
-
-                                break;
-
-                            default:
-                                // if this is the row that's already selected, then we go into edit mode.
-                                if (payeeGrid.ClickingOnAlreadySelectedRow)
-                                {
-                                    payeeGrid.ActiveCell = cell;
-                                    payeeGrid.PerformAction(UltraGridAction.EnterEditMode, false, false);
-                                }
-                                break;
+                            Payee payee = (Payee)cell.Row.ListObject;
+                            payee.Enabled = !payee.Enabled;
+                        }
+                        else if (payeeGrid.ClickingOnAlreadySelectedRow)
+                        {
+                            // if this is the row that's already selected, then we go into edit mode.
+                            payeeGrid.ActiveCell = cell;
+                            payeeGrid.PerformAction(UltraGridAction.EnterEditMode, false, false);
                         }
                     }
                 }
